The queue's limit is settled when it is built. A consumer that needs a shorter or longer window must build a new queue and lose or copy what is buffered. A queue that ends up above its limit also never shrinks back, because each enqueue removes at most one item. I want the limit to be readable and changeable on a live queue. Lowering it should drop the oldest items and report each to the callback; raising it should keep everything. Limits below one should be refused. Enqueuing should bring an over-full queue back within its limit, even if that means several callbacks in one call.

The limit lives in m_size, a plain private int that callers have no way to read. The only place where the limit has any effect is the capped Enqueue, which compares Count with m_size, removes one item if the queue is full, and then adds the new one. So a public way to assign m_size is needed, but that alone would not be enough, because Enqueue is written on the assumption that the limit never moves.

The assumption is in the shape of the branch. When Count is at or above m_size, there is a single TryDequeue followed by a single base.Enqueue, so the net change is zero. That is right at exactly the limit and wrong anywhere above it. Take a queue holding [a, b, c, d] whose m_size has just become 2. Under the present lines, enqueuing e removes a and leaves [b, c, d, e], still four items, and every later call keeps it at four. Lowering the limit would have no visible effect.

The same weakness exists today without any resizing. With a size of 3 and [a, b] in the queue, two producers can both read Count as 2, both take the else branch, and leave [a, b, c, d]. The next call with e removes only a, so four items remain, and the excess stays until a consumer takes something out. A limit that can move makes such a state more likely, since a producer can pass its check against the old number just before a lower one is stored.

So I want two things: a Resize method that stores the new limit and trims at once, and an Enqueue that keeps removing while Count is at or above m_size. With the new lines, Resize(2) on [a, b, c, d] removes a and b, reports them in that order, and leaves [c, d]. Enqueuing e then removes c and leaves [d, e]. In the race example, enqueuing e onto [a, b, c, d] with a size of 3 removes a and b and leaves [c, d, e].

Trimming only in Resize and leaving Enqueue with its single removal would be a smaller change, but a producer that slips one item in after the trim would leave the queue one over for good. Trimming only in Enqueue has the opposite fault: a queue whose producer has paused would stay too long until the next item arrives. A lock around producers would close the race completely, but it would either run the callback while the lock is held or force the callback to move to a different moment. I prefer a limit that can be exceeded briefly and is then restored by the next enqueue.

Both loops should read m_size afresh on each pass instead of copying it first. If another thread raises the limit while a trim is running, the loop then stops early and keeps items that now fit. For that, and so that producers on other threads pick up a new limit, the field becomes volatile. An int is written atomically anyway, so nothing more is needed there.

Removing an item and telling the callback is now needed in three places: Enqueue, Resize and ConsumeItems. I put the pair in one private helper, TryRemoveOldest, which returns false when the queue is empty. ConsumeItems keeps its order, callback first and then the yield, and it remains lazy. The helper's return value also ends the loops. An initial limit of 0 meets Count >= m_size even on an empty queue, and there the failed removal stops the loop and the item is added, which is what the present lines do.

Resize itself refuses anything below one with an ArgumentOutOfRangeException. A limit of zero makes no sense on a live queue: the trim would empty it, and the next Enqueue would still put one item in. I leave construction alone, because a caller may be relying on whatever it accepts now. The current number is exposed as a read-only Capacity, so that changing it is a visible method call and not an innocent-looking assignment that runs callbacks on the calling thread.

One hazard comes with the loop. A callback that puts the removed item back into the same queue would refill it on every pass, and Enqueue would never finish, whereas the single removal today does not repeat. Such a callback defeats the limit, so it is probably not in use, but callers that pass onDequeue should be checked. I state the restriction in the comment on the helper. If the callback throws, Enqueue still gives up before adding the new item, exactly as now.

The cost in the ordinary case is small. A full queue at exactly its limit removes one item and then reads Count once more before adding; a queue with room reads it once, as before. The callback still runs before the new item goes in, so a single-threaded user who never resizes sees the same sequence of callbacks and contents.

Tests should pin the [a, b, c, d] example: after Resize(2), the callback has seen a then b, the contents are [c, d], and Capacity is 2. Raising the limit should call nothing back and let the queue grow to the new number before the next removal. Resize(0) should throw and leave both contents and Capacity untouched. An over-full queue can be set up deterministically by calling Enqueue through a ConcurrentQueue<T> reference, since the capped method only hides the base one; the next capped call should then bring it back to the limit and report every removed item.

@@ -1,6 +1,7 @@
 /*
- * Builds a ConcurrentQueue that keeps at most a fixed number of items. When the queue is full, the
- * capped Enqueue removes the oldest item, passes it to the optional callback, then adds the new
+ * Builds a ConcurrentQueue that keeps at most a given number of items; Resize changes that number
+ * while the queue is in use. When the queue is full, the capped Enqueue removes the oldest items
+ * until there is room, passes each one to the optional callback, then adds the new
  * one. Add, EnqueueItems and Write all go through that Enqueue. ConsumeItems drains the queue and
  * also reports each removed item to the callback.
  */
@@ -12,7 +13,8 @@
 {
     public class LimitedConcurrentQueue<T> : ConcurrentQueue<T>
     {
-        private int m_size;
+        // Volatile because Resize can change it while other threads are enqueuing.
+        private volatile int m_size;
         private readonly Action<T> m_onDequeue = null;
 
         public LimitedConcurrentQueue(int size, Action<T> onDequeue = null)
@@ -37,25 +39,42 @@
         public new void Enqueue(T item)
         {
             // With a size of 3 holding [a, b, c], enqueuing d removes a, passes a to the callback,
-            // and leaves [b, c, d].
-            if ((Count) >= m_size)
+            // and leaves [b, c, d]. More than one item goes only when the queue is over its cap,
+            // which can happen while producers race each other or a Resize.
+            while (Count >= m_size && TryRemoveOldest(out _))
             {
-                if (TryDequeue(out var x))
-                {
-                    m_onDequeue?.Invoke(x);
-                }
+            }
 
-                base.Enqueue(item);
-            }
-            else
-            {
-                base.Enqueue(item);
-            }
+            base.Enqueue(item);
         }
 
         public void Add(T item)
         {
             this.Enqueue(item);
+        }
+
+        /// <summary>
+        /// The cap the queue was built with or last resized to.
+        /// </summary>
+        public int Capacity => m_size;
+
+        /// <summary>
+        /// Changes the cap of a live queue. Lowering it removes the oldest items until the rest fit
+        /// and passes each one to the callback, on the calling thread. Raising it removes nothing.
+        /// </summary>
+        public void Resize(int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+
+            m_size = size;
+
+            // m_size is read again on every pass, so a cap raised meanwhile ends the trimming early.
+            while (Count > m_size && TryRemoveOldest(out _))
+            {
+            }
         }
 
         public void EnqueueItems(IEnumerable<T> items)
@@ -76,9 +95,8 @@
             {
                 while (Count > 0)
                 {
-                    if (this.TryDequeue(out var item))
+                    if (TryRemoveOldest(out var item))
                     {
-                        m_onDequeue?.Invoke(item);
                         yield return item;
                     }
                 }
@@ -93,6 +111,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes the oldest item and passes it to the callback; false when the queue is empty.
+        /// The callback must not put items back into this queue, or trimming may never end.
+        /// </summary>
+        private bool TryRemoveOldest(out T item)
+        {
+            if (!TryDequeue(out item))
+            {
+                return false;
+            }
+
+            m_onDequeue?.Invoke(item);
+            return true;
+        }
+
         public void Print()
         {
             var local = 0;
